When a laser mount or a missile is set up wrong, the mount fails with errors that don't say what is wrong. A mount without a LineRenderer throws a bare null reference in Start. A child of the missile container without a Missile or Paints component throws in the middle of target acquisition. That cancels the whole pass, including valid missiles further down the list. Passing a non-string to SetCategory gives only "Specified cast is not valid." Every failure should name the mount, the object and the missing piece. A broken missile should be reported once per mount and skipped, so the mount keeps defending against the other missiles.

The mount relies on components that it never checks. Start casts GetComponent(typeof(LineRenderer)) and calls SetVertexCount(2) on the result right away. TargetAcquire walks every child of Missiles.me, casts GetComponent(typeof(Missile)) and passes the result straight to HasUsAsTarget, which calls m.IsValidTargetCategory. It then reads GetComponent<Paints>().count on candidates and on the current target. The end of Laze casts the target's Missile component and calls GeneralDestruct on it. SetCategory casts an object to string. If any of these assumptions fails, the result is a NullReferenceException or an InvalidCastException whose message names neither the mount nor the offending object.

The failure inside TargetAcquire does the most damage. Suppose Missiles.me holds three children and the first has no Missile component. Today missile is null, HasUsAsTarget(null) dereferences it, and the exception escapes from Update. The two valid missiles after it are never considered, so the mount locks nothing on this attempt. It locks nothing on any later attempt either, because the broken child is always visited first. There is a worse case when the mount already holds a target whose Paints.count is above 1. Then the count-- that releases the claim runs before the loop, the exception follows, and target is never reassigned or re-claimed. The shared count is left one too low for a missile this mount still points at. The same happens when a child has a Missile but no Paints and the mount already has a target, because the comparison reads count on the candidate.

I want the loop to decide up front whether a child can take part at all. A child that lacks either component cannot be judged or claimed, so it is skipped with continue and the rest of the list is still examined. In the three-child example, the first child is reported and skipped, and the first in-range missile with the lowest Paints.count that targets this mount's category becomes the target as before. Valid missiles go through the same comparisons as today, so the choice among them does not change: the range test, the strict less-than on Paints.count, and the count++ and StartCoroutine at the end are all untouched. Once every chosen target is known to carry Paints, the existing reads of target.GetComponent<Paints>() at the top of TargetAcquire are safe without further guards.

TargetAcquire runs on about 1% of frames for every mount. Logging a broken missile on every pass would fill the console with the same line from each mount. So the mount keeps a set of instance IDs it has already warned about. A new helper adds the missile's ID and logs only when the add succeeds, so each mount reports each broken missile once. This is a warning, not an error, because the mount recovers and keeps working. The log passes the missile transform as context, so clicking the message in the editor selects the broken object. Adding the set needs System.Collections.Generic, so I import it. HashSet<int> is not serialized by Unity, and that suits bookkeeping that only matters at runtime.

I considered catching the exception around the loop body instead. That would hide real bugs inside Missile.IsValidTargetCategory and still leave the claim count half-updated. Explicit checks on the two components the loop actually uses are narrower and say exactly what is missing.

For the LineRenderer, Start now logs an error that names the mount and says a LineRenderer is needed on the same GameObject. It then sets enabled to false and returns. Disabling stops Update, so the mount makes no more acquisition attempts. If it kept going it would claim missiles and then fail inside Laze at lineRenderer.enabled, leaving a Paints claim that is never released. TargetAcquire is public, though, and it can also run before Start has set lineRenderer. So it gets its own early return with an error when lineRenderer is missing. That return sits before any count is touched, so a mount that cannot fire never paints a missile. The existing setup, which creates the mount together with a LineRenderer and only toggles its enabled flag, is unaffected, because the component exists.

At the end of Laze, the Missile component is now fetched into a local. If it is missing, an error names the mount and the target instead of throwing from inside the coroutine. With the loop filter in place this should only happen if something strips the component during the one-second beam. Even then, the coroutine still reaches target = null and the beam is already hidden, so the mount is left in a clean state rather than stuck halfway through.

SetCategory keeps its behaviour for strings and for null: null still clears the category, as the old cast allowed. Any other type now throws ArgumentException with "_category" as the parameter name. The message names the mount and the full type it was given. For example, SetCategory(5) produces "LaserMount 'LaserMount' expects a string category, but was given a value of type System.Int32." in place of "Specified cast is not valid.". Callers that caught InvalidCastException would notice this, so it belongs in the description. Given how the method is used, that seems unlikely.

HasUsAsTarget is public too. Passing it null used to throw a NullReferenceException from inside the call. It now throws ArgumentNullException for m with a message that names the mount. I use a reference check rather than Unity's overloaded equality there. That way a destroyed-but-referenced Missile behaves exactly as before, and only a true null changes. The loop filter already uses Unity equality, so component lookups that return a missing-component stand-in are caught there.

The header comment describes the mount's behaviour. It gains a short paragraph saying that a mount without a LineRenderer disables itself and that misconfigured missiles are reported once and skipped. The Start comment about the two vertices stays accurate because it still precedes SetVertexCount.

Tests should cover four things. First, a mount created without a LineRenderer ends Start disabled, and TargetAcquire on it leaves every Paints.count at zero. Second, put a child without Missile ahead of a valid in-range missile under Missiles.me: the mount locks the valid one and logs exactly one warning over several acquisition calls. Third, SetCategory(5) throws ArgumentException while SetCategory(null) and SetCategory("ship") do not. Fourth, HasUsAsTarget(null) throws ArgumentNullException.

@@ -4,10 +4,14 @@
  * mounts and counts how many of them have claimed it. When choosing, the mount prefers the
  * candidate with the lowest count. Once it has a target, the Laze coroutine draws a beam for one
  * second of game time and then destroys the missile.
+ * A mount without a LineRenderer logs an error and disables itself. Children of Missiles.me that
+ * lack a Missile or Paints component are reported once per mount and skipped, so one broken
+ * missile does not abort the whole acquisition pass.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class LaserMount : MonoBehaviour {
@@ -17,6 +21,9 @@
     public double arc;
     protected Transform target;
     protected double engagementRange;
+    // Instance IDs of missiles this mount has already warned about, so a misconfigured missile is
+    // reported once per mount instead of on every acquisition attempt.
+    protected HashSet<int> reportedMissiles = new HashSet<int>();
 
     public LaserMount() {
         arc = Mathf.PI * 0.25;
@@ -25,6 +32,12 @@
 
     public void Start() {
         lineRenderer = (LineRenderer)(GetComponent(typeof(LineRenderer)));
+        if(!lineRenderer)
+        {
+            Debug.LogError("LaserMount '" + name + "' needs a LineRenderer on the same GameObject to draw its beam; the mount is disabled.", this);
+            enabled = false;
+            return;
+        }
         // Two vertices: the mount at index 0 and the target at index 1.
         lineRenderer.SetVertexCount(2);
     }
@@ -60,11 +73,25 @@
         yield return null;
         lineRenderer.enabled = false;
         if(target)
-        (((Missile)(target.GetComponent(typeof(Missile))))).GeneralDestruct();
+        {
+            Missile missile = (Missile)(target.GetComponent(typeof(Missile)));
+            if(missile != null)
+                missile.GeneralDestruct();
+            else
+                Debug.LogError("LaserMount '" + name + "' finished lazing '" + target.name + "', but it has no Missile component and cannot be destroyed.", this);
+        }
         target = null;
     }
 
     public void TargetAcquire() {
+        // TargetAcquire is public, so it can be reached before Start or after Start disabled the
+        // mount for lacking a LineRenderer. Claiming a missile then would leave a paint that never
+        // lazes, so nothing is touched.
+        if(!lineRenderer)
+        {
+            Debug.LogError("LaserMount '" + name + "' cannot acquire targets without a LineRenderer.", this);
+            return;
+        }
         // Retargets only when there is no target, or when the current target is also claimed by
         // another mount. The decrement releases this mount's claim first.
         if(!target || target.GetComponent<Paints>().count > 1 )
@@ -75,6 +102,13 @@
                 foreach(Transform currentTransform in Missiles.me)
                 {
                     Missile missile = ((Missile)currentTransform.GetComponent(typeof(Missile)));
+                    // A child of Missiles.me without Missile or Paints cannot be judged or claimed.
+                    // It is reported once and skipped so the remaining missiles are still considered.
+                    if(missile == null || currentTransform.GetComponent<Paints>() == null)
+                    {
+                        ReportMisconfiguredMissile(currentTransform, missile == null ? "Missile" : "Paints");
+                        continue;
+                    }
                     if(HasUsAsTarget(missile))
                     {
                         Vector3 v = currentTransform.position - transform.position;
@@ -106,10 +140,22 @@
     }
 
     public void SetCategory(object _category) {
-        category = ((string)(_category));
+        // Null still clears the category; anything that is not a string is a caller mistake.
+        string newCategory = _category as string;
+        if(_category != null && newCategory == null)
+            throw new ArgumentException("LaserMount '" + name + "' expects a string category, but was given a value of type " + _category.GetType().FullName + ".", "_category");
+        category = newCategory;
     }
 
     public bool HasUsAsTarget(Missile m) {
+        if(object.ReferenceEquals(m, null))
+            throw new ArgumentNullException("m", "LaserMount '" + name + "' cannot check the target category of a null Missile.");
         return m.IsValidTargetCategory(category);
     }
+
+    protected void ReportMisconfiguredMissile(Transform missileTransform, string missingComponent) {
+        if(!reportedMissiles.Add(missileTransform.GetInstanceID()))
+            return;
+        Debug.LogWarning("LaserMount '" + name + "' skips '" + missileTransform.name + "' under Missiles.me because it has no " + missingComponent + " component.", missileTransform);
+    }
 }
